The reservation detail list can gain or lose its modify/cancel and check-in instruction rows while the screen is open, the former simply because the tee time passes. Nothing records this, so a wrong row count or missing row is hard to explain afterwards. Leave a debug trace of which extra rows are counted and why, without flooding the log or changing the list.

ItemCount starts from the base count, adds one when IsModifyCancelVisible is true and two when IsCheckInInstructionsVisible is true, and returns the sum. It keeps no trace of which of the two applied. That matters because IsModifyCancelVisible compares TeeTimeDateTime with DateTime.Now, so for any status other than Reserved its answer can flip with no new data arriving. A list that was told one count and later reads another is the kind of inconsistency RecyclerView handles badly, and today the only evidence would be a bare number.

Take 8 base rows, a tee time of 14:00 on 1 May 2024, a status that is not Reserved, and no check-in instructions. At 13:59 the getter returns 9. At 14:00 exactly the strict comparison is false and it returns 8. Under the present lines both happen silently. With the trace, the first read logs an item count of 9 with modify/cancel True, and the first read from 14:00 on logs 8 with modify/cancel False, each with the tee time and status beside it. The returned numbers are the same as before, and with both extras the result is still 11, as the existing comment says.

I want the message only on the first count and when either visibility answer changes, because a RecyclerView asks for the count very often. Two nullable fields remember what was last logged; starting as null, they make the first read always log. Comparing only the total would be simpler, but it would miss a change in the extras that a change in the base rows happens to cancel out. The cost is that a change in base rows alone is not logged, which is fine since the question here is about the extra rows. The fragment keeps using the adapter already on its RecyclerView when it is of this type, so the remembered state carries across those refreshes.

The getter should read each visibility property once into a local and use that for both the sum and the message. Reading them again inside the logging method could straddle the tee time and log an answer that disagrees with the returned count. The order of evaluation stays the same: base count, modify/cancel, then check-in. The tee time is only read when there is a Confirmation, matching the guard in IsModifyCancelVisible, and the message says "none" otherwise. It carries no player details. I alias the platform Log class so the short name cannot clash with another type called Log.

A test should pin the count for all four combinations of the two extras: 8, 9, 10 and 11 over 8 base rows. It should also cover a null Confirmation, where the new message must not touch the tee time. If log output can be captured, two reads in the same state should give one message, and a flip of either answer should give exactly one more. The trace does not notify the list of the changed count; that would alter behaviour and deserves its own decision.

@@ -22,6 +22,7 @@
 using CyleRa.CoursePlay.Droid.Util;
 using CyleRa.Droid.Util;
 using CyleRa.Mobile.AppTheme.Droid;
+using AndroidLog = Android.Util.Log;
 
 namespace CyleRa.Droid.CheckoutFlow
 {
@@ -78,6 +79,29 @@
         /// local time or the status is Reserved, whatever the time.
         /// </summary>
         protected bool IsModifyCancelVisible => Confirmation != null && (TeeTimeDateTime > DateTime.Now || Confirmation.Status == ReservationStatus.Reserved);
+        #endregion
+
+        #region Diagnostics
+
+        private const string ExtraRowsLogTag = "ReservationHistoryRows";
+        private bool? _loggedModifyCancelVisible;
+        private bool? _loggedCheckInVisible;
+
+        /// <summary>
+        /// Logs which extra rows are counted, on the first count and whenever that changes. The
+        /// modify/cancel row can drop out as the tee time passes, with no new data arriving.
+        /// </summary>
+        private void LogExtraRowsIfChanged(int itemCount, bool modifyCancelVisible, bool checkInVisible)
+        {
+            if (_loggedModifyCancelVisible == modifyCancelVisible && _loggedCheckInVisible == checkInVisible)
+                return;
+
+            _loggedModifyCancelVisible = modifyCancelVisible;
+            _loggedCheckInVisible = checkInVisible;
+            // Like IsModifyCancelVisible, this reads the tee time only when there is a confirmation.
+            var teeTime = Confirmation == null ? "none" : $"{TeeTimeDateTime:s}";
+            AndroidLog.Debug(ExtraRowsLogTag, $"Item count {itemCount}: modify/cancel {modifyCancelVisible}, check-in instructions {checkInVisible}, tee time {teeTime}, status {Confirmation?.Status}");
+        }
         #endregion
 
         protected override void OnBindInvoiceItem(LineItemViewHolder holder, int row)
@@ -97,10 +121,13 @@
                 var result = base.ItemCount;
                 // This must match GetTypeIndexOrUndefinedType. For example, 8 base rows with both
                 // extras visible gives 8 + 1 + 2 = 11.
-                if (IsModifyCancelVisible)
+                var modifyCancelVisible = IsModifyCancelVisible;
+                var checkInVisible = IsCheckInInstructionsVisible;
+                if (modifyCancelVisible)
                     result++;
-                if (IsCheckInInstructionsVisible)
+                if (checkInVisible)
                     result += 2;
+                LogExtraRowsIfChanged(result, modifyCancelVisible, checkInVisible);
                 return result;
             }
         }
